Failures in these game-specific screens are either misreported or not handled. In the HUD-adjustment screen, a failure anywhere after "save" (closing the screen or reopening the pause menu) is treated as lost storage: the single-player save slot is cleared and the "storage removed" message appears, even though the save succeeded. "Quit" has no protection at all, so the same failure there crashes the game. The help and credits screens rethrow raw content errors that do not say which screen or page failed, and a credits index beyond the allocated pages gives only a bare index error.

The HUD mover's saveandquit puts savedgame, ExitScreen and the whole pause-screen reopening inside one try with a bare catch. Whatever fails in that block, the catch sets singleplayerstorage on the current game info storage to null and sends the player to the main menu with Resources.strageremoved. That message and the storage reset only make sense when savedgame itself fails, which is probably what the catch was written for. If savedgame succeeds and then constructing jigpausescreen or ScreenManager.AddScreen throws, the player is told the storage was removed and the working storage reference is discarded.

Take one input. blackout is false, savedgame completes, and AddScreen throws. Today the HUD values are saved, the storage reference becomes null, and the main menu opens with the storage-removed popup. After the change, the storage reference stays as it is, and the main menu opens with a popup saying the pause menu could not be reopened. In both cases the popup shows no buttons. If savedgame itself throws, both versions clear storage and show strageremoved, and ExitScreen is not reached before loadmainmenu.

quit has the opposite gap. It restores the backup HUD values, sets adjustinghud, calls ExitScreen and reopens the pause screen with no handler at all. So the same AddScreen failure that saveandquit at least survives takes the game down from quit. Both handlers share the exact tail, from ExitScreen through the blackout check to adding a jigpausescreen with gruntassult, pauser and onlyrealplayer. I am moving that tail into one private method and giving it a single fallback. This is not deduplication for its own sake. The two handlers need identical recovery, and the cleanest way to keep them identical is to have one copy.

That fallback must not touch storage. By the time it runs, the settings have already been saved (saveandquit) or restored (quit). It builds a MessageBoxScreen the same way the existing error path does: showbuttions false, isPopup true, passed to ScreenManager.loadmainmenu(false, ...). There is no localized resource for this situation that I can rely on, so the text is a plain literal. That is a small departure from strageremoved, but it beats sending the player to the menu with no explanation, or with a wrong one.

One alternative the code suggests is to keep the single try in saveandquit and inspect the exception type to decide whether it was a storage problem. I do not know which types savedgame throws on a pulled device, and the existing catch is deliberately broad. Narrowing it by type would risk letting a real storage failure through. Splitting by where the failure happens is both safer and exact: savedgame gets its own try with the original broad catch and returns after loading the main menu, and everything after it goes through the shared fallback.

One ordering change follows from the split. ExitScreen in saveandquit now runs only after the save try has finished cleanly. That matches today's behavior, because an exception from savedgame already skipped ExitScreen. An exception thrown by ExitScreen itself now reaches the shared fallback instead of the storage-clearing one, which is the point of the change.

The file header says the save path sends the player to the main menu when it throws. I am rewording it so it separates a save failure (storage cleared, strageremoved) from a failure to return to the pause menu (storage kept, main menu with its own message). The comment inside saveandquit gets the same narrowing. The comment in quit that refers to "the same settings as in saveandquit" becomes a note that both handlers share the helper.

The help screen loads four textures straight through content.Load. A missing asset surfaces as the content manager's own ContentLoadException, which probably names the asset but not which screen or which field it was meant for. I am routing the four loads through a small local method. It catches ContentLoadException and rethrows a ContentLoadException that names the help screen, the target field (backgroundtexture, instructiontexture, instructiontextureadvanced, instructiontexture2) and the asset, with the original as the inner exception. The type stays the same, so anything that already catches ContentLoadException above this still works. numberofpages stays 3 and the assignments keep their current asset-to-field pairing.

The credits screen has a comment warning that the indexes must stay within 0..8 because maxpages sizes the array, and that rule is enforced only by the comment. If someone adds a tenth page as credits[9] without bumping maxpages, the result today is a bare IndexOutOfRangeException with nothing pointing at the asset. I am routing each credits page through a method that takes the index and asset name. It checks the index against credits.Length, which is what the comment is really about, since the array is built from maxpages. On a bad index it throws an ArgumentOutOfRangeException naming the page, the asset and the allocated count. It also wraps ContentLoadException the same way as the help screen, adding the page number.

For a second example input, suppose "credits\\jigtester" is missing. Today the exception comes from the content manager. Afterwards it is a ContentLoadException stating that the credits screen could not load page 5 from that asset, with the original inside. With the nine current loads and maxpages of 9, every index from 0 to 8 passes the check, so the pages and their order are unchanged. The comment above maxpages becomes a statement that the loader checks the bound rather than an instruction to the reader.

No new imports are needed. ContentLoadException lives in the content namespace already imported, and ArgumentOutOfRangeException comes from System. Public names stay put: loadtextuires, getnewtip, loadtextures, saveandquit, quit and the constructor. The new methods are private, so the main menu, pause screen, play-screen input code and menu tests construct and find these screens exactly as before.

Tests should pin down three things. First, the jighelpscreen and jigcredits screens still become active from the main menu, which the menu tests already cover. Second, a savedgame failure still clears singleplayerstorage and leads to the main menu. Third, a failure when adding the pause screen, from either handler, leaves singleplayerstorage untouched and reaches the main menu instead of propagating. With blackout true, neither handler adds a pause screen, so the fallback can only fire from ExitScreen.

@@ -2,8 +2,11 @@
  * Game-specific versions of three shared screens. The help screen loads a background and three
  * instruction pages and takes its tips from jigProgram. The credits screen loads nine pages. In
  * the HUD-adjustment screen, the save and the quit handlers both close it and, unless blackout is
- * set, reopen a pause screen carrying over gruntassult and the pauser. If the save path throws,
- * the player goes to the main menu with a message instead.
+ * set, reopen a pause screen carrying over gruntassult and the pauser. If saving throws, the
+ * single-player storage is cleared and the player goes to the main menu with the storage-removed
+ * message. If closing the screen or reopening the pause screen throws, storage is left alone and
+ * the player goes to the main menu with a message saying the pause menu could not be reopened.
+ * Missing help or credits textures are reported with the screen, page and asset that failed.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,10 +25,10 @@
     {
         public override void loadtextuires()
         {
-            this.backgroundtexture = content.Load<Texture2D>("interface\\jigloadingscreen");
-            this.instructiontexture = content.Load<Texture2D>("interface\\jighelpscreen1");
-            this.instructiontextureadvanced = content.Load<Texture2D>("interface\\jighelpscreen3");
-            this.instructiontexture2 = content.Load<Texture2D>("interface\\jighelpscreen2");
+            this.backgroundtexture = loadhelptexture("interface\\jigloadingscreen", "backgroundtexture");
+            this.instructiontexture = loadhelptexture("interface\\jighelpscreen1", "instructiontexture");
+            this.instructiontextureadvanced = loadhelptexture("interface\\jighelpscreen3", "instructiontextureadvanced");
+            this.instructiontexture2 = loadhelptexture("interface\\jighelpscreen2", "instructiontexture2");
             // Three instruction textures are loaded above.
             numberofpages = 3;
         }
@@ -34,24 +37,54 @@
         {
             this.tip = jigProgram.jiggetnewtip();
         }
+
+        // Wraps a failed load so the error names the help screen field and asset involved.
+        private Texture2D loadhelptexture(string assetname, string fieldname)
+        {
+            try
+            {
+                return content.Load<Texture2D>(assetname);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("The help screen could not load " + fieldname + " from \"" + assetname + "\".", e);
+            }
+        }
     }
 
     public class jigcredits : HexyTrench.creditsscreen
     {
         public override void loadtextures()
         {
-            // maxpages sizes the array, so the indexes filled below must stay within 0..8.
+            // maxpages sizes the array; loadcreditpage checks each index against it and names the
+            // page and asset if the index is out of range or the texture fails to load.
             maxpages = 9;
             credits = new Texture2D[maxpages];
-            credits[0] = content.Load<Texture2D>("textures\\creditsscreen1");
-            credits[1] = content.Load<Texture2D>("credits\\creditsscreenpics1");
-            credits[2] = content.Load<Texture2D>("credits\\creditsscreensound1");
-            credits[3] = content.Load<Texture2D>("credits\\creditsscreensound2");
-            credits[4] = content.Load<Texture2D>("credits\\creditsscreensound3");
-            credits[5] = content.Load<Texture2D>("credits\\jigtester");
-            credits[6] = content.Load<Texture2D>("credits\\hexytester");
-            credits[7] = content.Load<Texture2D>("textures\\creditsscreen3");
-            credits[8] = content.Load<Texture2D>("textures\\creditsscreen5");
+            loadcreditpage(0, "textures\\creditsscreen1");
+            loadcreditpage(1, "credits\\creditsscreenpics1");
+            loadcreditpage(2, "credits\\creditsscreensound1");
+            loadcreditpage(3, "credits\\creditsscreensound2");
+            loadcreditpage(4, "credits\\creditsscreensound3");
+            loadcreditpage(5, "credits\\jigtester");
+            loadcreditpage(6, "credits\\hexytester");
+            loadcreditpage(7, "textures\\creditsscreen3");
+            loadcreditpage(8, "textures\\creditsscreen5");
+        }
+
+        private void loadcreditpage(int page, string assetname)
+        {
+            if (page < 0 || page >= credits.Length)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Credits page " + page + " (\"" + assetname + "\") is outside the " + credits.Length + " pages allocated by maxpages.");
+            }
+            try
+            {
+                credits[page] = content.Load<Texture2D>(assetname);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("The credits screen could not load page " + page + " from \"" + assetname + "\".", e);
+            }
         }
     }
 
@@ -65,20 +98,12 @@
 
         public override void saveandquit(object sender, EventArgs e)
         {
-            // Any exception while saving or switching screens clears the single-player storage and
-            // returns to the main menu with a popup message that shows no buttons.
+            // Only a failure of savedgame itself is treated as lost storage: it clears the
+            // single-player storage and returns to the main menu with a popup message that shows
+            // no buttons. Failures after a successful save are handled by returntopausescreen.
             try
             {
                 savedgame();
-                ExitScreen();
-                if (blackout == false)
-                {
-                    jigpausescreen jigps = new jigpausescreen(networksession);
-                    jigps.gruntassult = gruntassult;
-                    jigps.menupauser = pauser;
-                    jigps.onlyrealplayer = true;
-                    ScreenManager.AddScreen(jigps);
-                }
             }
             catch
             {
@@ -87,7 +112,9 @@
                 hexyerror.showbuttions = false;
                 hexyerror.isPopup = true;
                 ScreenManager.loadmainmenu(false, hexyerror);
+                return;
             }
+            returntopausescreen();
         }
 
         public override void quit(object sender, EventArgs e)
@@ -108,16 +135,33 @@
                 HexyTrench.Program.hudedgeynormal = backuphudyamount;
             }
             HexyTrench.Program.adjustinghud = true;
-            ExitScreen();
-            // The pause screen is reopened only when blackout is false, with the same settings as
-            // in saveandquit.
-            if (blackout == false)
+            // Closing this screen and reopening the pause screen is shared with saveandquit.
+            returntopausescreen();
+        }
+
+        // Closes this screen and, only when blackout is false, reopens the pause screen. The HUD
+        // settings are already saved or restored when this runs, so a failure here leaves storage
+        // alone and sends the player to the main menu instead of crashing or reporting lost storage.
+        private void returntopausescreen()
+        {
+            try
             {
-                jigpausescreen jigps = new jigpausescreen(networksession);
-                jigps.gruntassult = gruntassult;
-                jigps.menupauser = pauser;
-                jigps.onlyrealplayer = true;
-                ScreenManager.AddScreen(jigps);
+                ExitScreen();
+                if (blackout == false)
+                {
+                    jigpausescreen jigps = new jigpausescreen(networksession);
+                    jigps.gruntassult = gruntassult;
+                    jigps.menupauser = pauser;
+                    jigps.onlyrealplayer = true;
+                    ScreenManager.AddScreen(jigps);
+                }
+            }
+            catch
+            {
+                HexyTrench.MessageBoxScreen hexyerror = new HexyTrench.MessageBoxScreen("The pause menu could not be reopened.", false);
+                hexyerror.showbuttions = false;
+                hexyerror.isPopup = true;
+                ScreenManager.loadmainmenu(false, hexyerror);
             }
         }
     }
